The import tests cannot tell data brought in from a file apart from data the station already held. In the test where a finalised remote game replaces the local copy, the local events are the very ones that were exported, so it passes even if the import never touches them. The refusal test has a similar gap: it checks that an import is refused, but not that the local game survives the refusal. Make both tests fail when a replacement is incomplete or a refused import still changes the local game. Keep every existing check.

The remote replacement test is meant to prove that a finalised game arriving from elsewhere wins over whatever the station holds. Today it records a Completed game on one station, exports it there, overwrites only the local game record with one whose stream key is "old", and imports the file back into the same station. The game record therefore really differs before the import, but the event store does not: it holds the same two events the file was made from.

That makes the last assertion nearly empty. It expects a count of 2 from the event store, and the count is already 2 before ImportRemoteGame runs. If the importer wrote the game record and skipped the events entirely, the stream key, the post-game mark and the Completed state would all be right, the count would still be 2, and the test would pass. The comment even says the events are "still there", which describes survival, whereas the test name promises replacement.

The cause is the setup, not the assertion alone. Checking action ids on the same station would not help, because the local events carry the same ids as the exported ones. The two copies have to differ before the import. So I use a separate source station for recording and exporting, and give the receiving station its own version of the same fixture through a small helper, RecordDivergedCopy, placed beside RecordGame.

The diverged copy holds one missed shot with action id 5 and sequence number 1, and a game record named "Outdated" with the "old" stream key. I keep GameKind and the current time as LastUpdatedAtUtc exactly as the test stores them today, so the import meets a record of the same age as before. The single event deliberately takes sequence number 1, where the recorded game's first event presumably sits too, because that overlap is what a station with an out-of-date copy would have.

Taking the importer that skips events as the example, the present test sees a count of 2 before and 2 after, and passes. With the diverged copy the count is 1 before and 1 after, so the expected 2 fails at once. An importer that kept the local shot and added the remote events would end with 3 if the store accepted them, and that fails as well. A correct replacement gives 2, with action id 12 on a field goal followed by 13 on a foul. I check those types and ids too, since a count alone cannot say whose events they are. I also add the first team's name to the game record check, so "Outdated" has to become "Alpha".

The refusal test has the mirror image of this problem. It asserts that Import throws GameAlreadyExists and that ImportRemoteGame throws InvalidOperationException for a game in progress, and then it ends. An importer that saved the game record first and threw afterwards would satisfy both assertions while having overwritten the user's game. Simply reading the record back would not expose that either, because the file was exported from this station and matches it.

Here I do not use a second station. The existing comment ties the remote refusal to the game being in progress, and I want both the station and the file to stay in that state so the refusals keep their present reasons. Instead I change Team1Name on the exported file to "Gamma" before anything is attempted. If either refused call writes the record, the station then reads back "Gamma" where it should read "Alpha". Today such a write would put "Alpha" over "Alpha" and go unseen.

After the refusals I check the name, the InProgress state and that the game is not marked as a post-game edit. I also check that two events remain. That count catches events being deleted or appended by a refused call. It does not catch the same events being rewritten in place, because the file's events are still equal to the local ones, but such a rewrite loses nothing, so I accept that limit.

I leave print settings out of the new replacement checks. The diverged copy sets none, and the test says nothing today about whether a remote import applies them. They probably travel with the rest, but that expectation should be settled in the importer before a test pins it. Similarly, I do not assert what becomes of the date passed to ImportRemoteGame, because nothing in this test states it.

The opening comment of the file describes RecordGame as the way a station is filled, so it should mention the diverged copy and why it exists. All existing assertions stay, with the replacement tuple only gaining a value. Since the replacement test now demands more of the importer than before, it still has to be run against it; a failure there would point at events that are not really being replaced, which is precisely what the test is for.

@@ -4,7 +4,8 @@
  * settings across. Each Station owns a temporary folder holding its own SQLite event store and
  * local game database, an exporter and an importer that share them, and a proxy that keeps print
  * settings in memory. RecordGame fills a station with two actions, a local game and print settings
- * for one fixture. Tests then check the file name, how game states map to the file's match state
+ * for one fixture; RecordDivergedCopy gives a station a different copy of that fixture, so a test can
+ * tell imported data from local data. Tests then check the file name, how game states map to the file's match state
  * and finish, refusals on export and import, remote game replacement, and how the reader and
  * serializers handle hand-made or foreign content.
  */
@@ -148,6 +149,27 @@
         station.Print.Settings[FixtureId] = new FixturePrintAndReportSettings { NamesFormat = NamesFormat.International };
     }
 
+    /// <summary>
+    /// Gives the station its own version of the fixture, which shares no content with the one from
+    /// RecordGame: a single missed shot with action id 5, and a game record with another stream key
+    /// and team name.
+    /// </summary>
+    private static void RecordDivergedCopy(Station station)
+    {
+        Event[] events =
+        [
+            new FieldGoalRegisteredEventDto { GameActionId = 5, GameTime = At(9), TeamId = TeamIdDto.Team2, Succeeded = false,
+                Location = new CourtLocationInfoDto { Area = CourtAreaDto.InThePaint, Points = ScoringPointsDto.Two },
+                FixtureId = FixtureId, SequenceNo = 1, UtcEventTime = new DateTime(2024, 3, 5, 17, 0, 0, DateTimeKind.Utc) },
+        ];
+        station.Events.Store(FixtureId, events);
+        station.Games.Store(new LocalGame
+        {
+            FixtureId = FixtureId, StreamKey = "old", GameKind = GameKind.Manual, LastUpdatedAtUtc = DateTime.UtcNow,
+            TeamOneName = "Outdated",
+        });
+    }
+
     [Fact]
     public void Game_exported_to_a_file_is_imported_on_another_station_with_its_recorded_actions()
     {
@@ -213,29 +235,43 @@
         RecordGame(station, GameState.InProgress);
         var file = station.Exporter.Export(FixtureId);
 
+        // The file now differs from the station's own record, so a refused import that still wrote
+        // the game would show below.
+        file.Team1Name = "Gamma";
+
         // This station holds no events or game for that fixture, so there is nothing to export.
         Assert.Equal(ExportErrorCode.NoDataToExport, Assert.Throws<GameFileExportException>(() => station.Exporter.Export("unknown")).ErrorCode);
         // Importing on the same station fails because the fixture is already there.
         Assert.Equal(ImportErrorCode.GameAlreadyExists, Assert.Throws<GameFileImportException>(() => station.Importer.Import(file)).ErrorCode);
         Assert.Throws<InvalidOperationException>(() => station.Importer.ImportRemoteGame(file, DateTime.UtcNow));
+
+        // Neither refusal has changed the station's own game or its events.
+        var game = station.Games.Get(FixtureId)!;
+        Assert.Equal(("Alpha", GameState.InProgress, false), (game.TeamOneName, game.GameState, game.IsPostGameEdit));
+        Assert.Equal(2, station.Events.Load(FixtureId).Length);
     }
 
     [Fact]
     public void Finalised_remote_game_replaces_the_local_copy_as_a_post_game_edit()
     {
         using var station = new Station();
-        RecordGame(station, GameState.Completed);
-        var file = station.Exporter.Export(FixtureId);
-        // Replaces the local record under the same fixture with one whose stream key is old.
-        station.Games.Store(new LocalGame { FixtureId = FixtureId, StreamKey = "old", GameKind = GameKind.Manual, LastUpdatedAtUtc = DateTime.UtcNow });
+        using var source = new Station();
+        RecordGame(source, GameState.Completed);
+        var file = source.Exporter.Export(FixtureId);
+        // The receiving station holds the same fixture with another event and another game record.
+        RecordDivergedCopy(station);
 
         station.Importer.ImportRemoteGame(file, new DateTime(2024, 3, 6, 0, 0, 0, DateTimeKind.Utc));
 
         var game = station.Games.Get(FixtureId)!;
-        // The remote copy wins: the stream key goes back to the fixture id, the game is marked as
-        // a post-game edit, and both recorded events are still there.
-        Assert.Equal((FixtureId, true, GameState.Completed), (game.StreamKey, game.IsPostGameEdit, game.GameState));
-        Assert.Equal(2, station.Events.Load(FixtureId).Length);
+        // The remote copy wins: the stream key is the fixture id, the team name is the remote one
+        // and the game is marked as a post-game edit.
+        Assert.Equal((FixtureId, "Alpha", true, GameState.Completed), (game.StreamKey, game.TeamOneName, game.IsPostGameEdit, game.GameState));
+        // The two remote events have taken the place of the local shot with action id 5.
+        var actions = station.Events.Load(FixtureId);
+        Assert.Equal(2, actions.Length);
+        Assert.Equal(12, Assert.IsType<FieldGoalRegisteredEventDto>(actions[0]).GameActionId);
+        Assert.Equal(13, Assert.IsType<FoulRegisteredEventDto>(actions[1]).GameActionId);
     }
 
     [Fact]
